The AI driving is crude. Steering is bang-bang: whenever the waypoint is even slightly to one side, the car turns the full 0.8 input. With default settings that is 24° per physics step, so the car zigzags instead of lining up. Throttle stays at full in every corner. A car pinned against a wall or building just keeps pushing forward.

AI cars should steer in proportion to how far off the waypoint is and stop overshooting. They should ease off or brake for sharp turns, and back out on their own when stuck. Keyboard and gamepad driving must not change.

Today the AI branch of ReadControls only looks at the sign of `direction`, the dot product of `transform.right` with the vector to `activeWayPoint`. A positive value sets `horizontalInput` to 0.8 and a negative value sets it to -0.8. Exactly 0 leaves the previous input alone. FixedUpdate then rotates the body by `maxSteer * horizontalInput` degrees every physics step while the car moves faster than 0.1. So the AI is always turning at its full rate unless the dot product happens to be exactly zero. It never drives straight at a waypoint. It swings past the line, flips sign, swings back, and keeps doing that.

Here is a concrete case with the defaults of `maxSteer` 30. A car at the origin faces +z and its waypoint is at (10, 0, 10). The waypoint is 45° to the right. The present code sets 0.8, so the car turns 24°, leaving about 21°. The next step sets 0.8 again and turns another 24°, which puts the nose roughly 3° right of the waypoint. From then on the input alternates between -0.8 and 0.8, and the nose wobbles by 24° each step around the target direction. The throttle branch is no better. It sets `verticalInput` to 1 unless the car's position equals the waypoint's position exactly, which practically never happens. The AI therefore takes every corner flat out, and when its nose is against a building it keeps pushing with full throttle forever.

The fix for the steering follows from how FixedUpdate applies it. The turn per step is `maxSteer * horizontalInput` degrees. An input of `angle / maxSteer` therefore turns the nose by exactly the remaining angle in one step. I cap that input at a configurable `aiMaxSteerInput` that defaults to the old 0.8, so the fastest turn is unchanged. In the example the first step still turns 24°, because 45/30 = 1.5 is capped at 0.8. The second step sees about 21°, asks for 0.7 and turns 21°. After that the nose points at the waypoint and the input falls to near zero instead of flipping. With the example program's `maxSteer` of 1.5, the input simply saturates for anything above 1.2° and becomes proportional below that. That behaves the same way, only slower.

I also considered a PID-style controller with a tunable gain. It would need another parameter and could still overshoot if tuned badly. Dividing by `maxSteer` uses the exact relationship the physics step already enforces. So it is both simpler and safe against overshoot by construction, apart from the car's own motion during the step.

The angle has to be measured in the horizontal plane. Otherwise a car on a ramp, or a waypoint placed above the road, would show a nonzero angle while pointing straight at it, and the car would steer toward nothing. I flatten both the vector to the waypoint and the car's forward vector by subtracting their component along `Vector3.up`. That uses only `Vector3.Dot` and vector arithmetic the file already relies on, so I don't need a projection helper. I keep `direction` as the dot product of `transform.right` with the flattened vector, because `direction` is protected and `AI_Car` may well read it. Its sign gives the side, and `Vector3.Angle` gives the magnitude.

One edge case needs a decision. With the waypoint exactly behind, `direction` is 0 and the angle is 180. I treat 0 as right, so the car turns at full rate instead of keeping a stale input that might be 0. With the waypoint exactly ahead, the angle is 0 and the input is 0, which is what we want. If `maxSteer` is 0, the division would produce infinity or NaN. In that case I set the input to 0, since such a car cannot steer anyway.

For throttle I use three bands of the unsigned angle. Up to `aiFullThrottleAngle` (20°) the throttle is 1. Between that and `aiBrakeAngle` (60°) it falls linearly to `aiCornerThrottle` (0.4). At `aiBrakeAngle` or beyond, the car brakes with -1 while faster than `aiCornerSpeed` and otherwise creeps on `aiCornerThrottle`. In the 45° example that gives 1 - 0.6 × 25/40 = 0.625 instead of the old 1. The blend divides by `aiBrakeAngle - aiFullThrottleAngle`, but that branch is only reached when the angle lies strictly between the two, so the divisor is positive there.

Braking with a negative input works with FixedUpdate as it is. The drive force is `transform.forward * acceleration * verticalInput`, so -1 pushes against forward motion. The velocity correction is skipped while `verticalInput` is negative. That only means the car does not pull its slide toward the nose while braking, which is acceptable for a short brake.

Speed for these checks comes from `rigid.velocity.magnitude`, not the `speed` field. ReadControls runs at the top of FixedUpdate before `speed` is refreshed, so the field would be one step old.

Stuck recovery counts physics steps rather than seconds. Steering is already expressed per step, and counting steps keeps all of the AI's timing in one unit without pulling in a time source the file does not use yet. The counter grows while the chosen throttle is positive and the speed is below `aiStuckSpeed`, and it resets otherwise. Once it reaches `aiStuckSteps`, the car reverses with -1 for `aiReverseSteps` steps. During reversing the steering is still computed toward the waypoint. `transform.Rotate` turns the body no matter which way it moves, so the nose swings toward the target while the car backs off. A value of 0 for `aiStuckSteps` disables recovery. Without that check, a counter of 0 would always satisfy `>= 0` and the car would reverse forever.

There is a start-up concern. A car released from the grid starts at speed 0, and with the default acceleration it needs some steps to pass 0.5. The default of 100 steps leaves plenty of room for that. The counters also have to be cleared while `carIsStopped` is set. Otherwise a car that was frozen mid-reverse, or whose counter had built up before a stop, would resume backing up after the restart. The early return still leaves the inputs untouched, so the comment about stopped cars keeping their last inputs stays true.

`RaceMode` switches a finished car to `aiDrive`. That car starts with whatever counter values it had. Counters only advance in AI mode, so for a former human car they are 0, which is correct.

Human driving does not change. The keyboard and gamepad branches are untouched, and so is the single-player axis path. The expected `(-1f, -1f)` inputs for the keyboard car still hold. An AI car whose waypoint lies straight ahead along +z gets angle 0, throttle 1 and steering 0, exactly as before, so a check that such a car gains speed and moves to positive z should still pass.

Tests should pin a few cases. A car 45° off with `maxSteer` 30 gets a steering input of 0.8 and a throttle of 0.625. A car 10° off gets 1/3 and full throttle. A car with the waypoint behind it, moving faster than `aiCornerSpeed`, gets -1. A car held still with throttle on flips to -1 after `aiStuckSteps` steps and back to positive throttle after `aiReverseSteps` more. Setting `carIsStopped` must clear both counters. I also update the file header so its description of waypoint steering stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives one car, human or AI, through a rigidbody. Each physics step reads input from the
  * keyboard, a gamepad or waypoint steering, then turns the body, bends the velocity toward the
- * nose and pushes the car forward. WayPoint updates the waypoint, lap and score fields, and
- * RaceMode sets finished and finishTime. For PlayerUI placement, CompareTo ranks cars by score,
+ * nose and pushes the car forward. Waypoint steering turns by no more than the angle left to the
+ * waypoint, eases off or brakes for sharp turns and backs out when the car is stuck. WayPoint
+ * updates the waypoint, lap and score fields, and RaceMode sets finished and finishTime. For
+ * PlayerUI placement, CompareTo ranks cars by score,
  * then by distance to their active waypoint. Every car adds itself to GameMaster.carList on Start.
  */
 using UnityEngine;
@@ -43,6 +45,23 @@
 	public Transform activeWayPoint;
 
 	public bool aiDrive;
+
+	// AI steering asks for the remaining angle to the waypoint divided by maxSteer, so one step
+	// turns the nose onto the waypoint without swinging past it; the input never exceeds
+	// aiMaxSteerInput.
+	public float aiMaxSteerInput = 0.8f;
+	// Up to this angle to the waypoint the AI keeps full throttle.
+	public float aiFullThrottleAngle = 20;
+	// From aiFullThrottleAngle the throttle falls to aiCornerThrottle at aiBrakeAngle. At or
+	// beyond aiBrakeAngle the AI brakes while faster than aiCornerSpeed.
+	public float aiBrakeAngle = 60;
+	public float aiCornerSpeed = 8;
+	public float aiCornerThrottle = 0.4f;
+	// An AI car that wants to go forward but stays below aiStuckSpeed for aiStuckSteps physics
+	// steps reverses for aiReverseSteps steps. An aiStuckSteps of 0 turns this off.
+	public float aiStuckSpeed = 0.5f;
+	public int aiStuckSteps = 100;
+	public int aiReverseSteps = 60;
 
 	RaycastHit hit;
 
@@ -102,24 +121,16 @@
 	{
 		// A stopped car keeps its last inputs, which start at 0.
 		if (carIsStopped)
+		{
+			// Stuck and reverse counting starts over once the car is released.
+			stuckSteps = 0;
+			reverseSteps = 0;
 			return;
+		}
 
 		if (aiDrive)
 		{
-			// The sign of this dot product tells which side the waypoint lies on; exactly 0 keeps
-			// the previous steering.
-			direction = Vector3.Dot(transform.right, activeWayPoint.position - transform.position);
-
-			if (direction > 0)
-				horizontalInput = 0.8f;
-			else if (direction < 0)
-				horizontalInput = -0.8f;
-
-			// Full throttle until the car stands exactly on the waypoint.
-			if(transform.position != activeWayPoint.position)
-			{
-				verticalInput = 1;
-			}
+			ReadAIControls();
 			return;
 		}
 
@@ -155,6 +166,69 @@
 
 	}
 
+	protected virtual void ReadAIControls()
+	{
+		// Only the flat parts count, so ramps and waypoint heights do not bend the steering.
+		Vector3 toWayPoint = activeWayPoint.position - transform.position;
+		toWayPoint -= Vector3.up * Vector3.Dot(toWayPoint, Vector3.up);
+		Vector3 flatForward = transform.forward - Vector3.up * Vector3.Dot(transform.forward, Vector3.up);
+
+		// The sign of this dot product tells which side the waypoint lies on; a waypoint
+		// straight behind counts as right.
+		direction = Vector3.Dot(transform.right, toWayPoint);
+		float angle = Vector3.Angle(flatForward, toWayPoint);
+		float signedAngle = direction < 0 ? -angle : angle;
+
+		// FixedUpdate turns by maxSteer * horizontalInput degrees per step, so this input turns
+		// by exactly the remaining angle, capped at aiMaxSteerInput.
+		if (maxSteer > 0)
+			horizontalInput = ClampAbs(signedAngle / maxSteer, aiMaxSteerInput);
+		else
+			horizontalInput = 0;
+
+		if (reverseSteps > 0)
+		{
+			// Backing away from whatever holds the car; the steering above keeps turning the nose
+			// toward the waypoint.
+			reverseSteps--;
+			verticalInput = -1;
+			return;
+		}
+
+		float carSpeed = rigid.velocity.magnitude;
+		float throttle;
+		if (angle <= aiFullThrottleAngle)
+		{
+			throttle = 1;
+		}
+		else if (angle < aiBrakeAngle)
+		{
+			// Eases from full throttle down to aiCornerThrottle across the corner range.
+			throttle = 1 - (1 - aiCornerThrottle) * (angle - aiFullThrottleAngle) / (aiBrakeAngle - aiFullThrottleAngle);
+		}
+		else if (carSpeed > aiCornerSpeed)
+		{
+			throttle = -1;
+		}
+		else
+		{
+			throttle = aiCornerThrottle;
+		}
+
+		if (aiStuckSteps > 0 && throttle > 0 && carSpeed < aiStuckSpeed)
+			stuckSteps++;
+		else
+			stuckSteps = 0;
+
+		if (aiStuckSteps > 0 && stuckSteps >= aiStuckSteps)
+		{
+			stuckSteps = 0;
+			reverseSteps = aiReverseSteps;
+		}
+
+		verticalInput = throttle;
+	}
+
 	float IsTargetLeftOrRight(Vector3 oPoint, Vector3 targetV)
 	{
 		// Returns 1 when the velocity points right of the nose; the caller then turns it about the
@@ -171,6 +245,15 @@
 			return -1;
 		}
 		return 0;
+	}
+
+	static float ClampAbs(float value, float limit)
+	{
+		if (value > limit)
+			return limit;
+		if (value < -limit)
+			return -limit;
+		return value;
 	}
 
 	private void OnCollisionExit(Collision coll)
@@ -218,6 +301,10 @@
 	}
 
 	protected float direction;
+
+	// Physics steps the AI has spent stuck, and steps of reversing still left.
+	int stuckSteps;
+	int reverseSteps;
 
 
 	/// <summary>
